The "set timer resolution on startup" setting remembers only on or off. Whatever value the user picks, the next launch always gets 0.5 ms. Someone who settled on 1 ms, for power or compatibility reasons, loses that choice after every restart.

The service should remember the resolution that was requested permanently. Turning the auto-set off should not forget that value. The service should report the saved value, falling back to 0.5 ms when it is missing or unusable, and offer a way to re-apply the saved choice. Existing setting files must keep working, and so must callers that pass 0.5 directly.

Today `TimerResolutionSettings` holds a single flag, `AutoSetOnStartup`, and its comment says the program sets 0.5 ms on launch. `SetResolution(ms, makePermanent)` converts the milliseconds into 100 ns units and stores them in `_requestedUnits`. When the kernel accepts the request, a `makePermanent` call runs `SaveSettings(true)`, which writes only the flag. The `ms` value the caller passed is logged and then forgotten. `IsAutoTimerEnabled` reads the file and answers only whether the flag is set. So on the settings side there is nowhere a chosen value could live. The startup path in the app confirms this: if the flag is set, it calls `SetResolution(0.5, makePermanent: true)` with a literal.

The gap is simple. Nothing persists the value itself. A user who asks for 1.0 ms permanently gets a file that says `{"AutoSetOnStartup": true}` and nothing else. On the next launch that becomes a 0.5 ms request, 5000 units, not the 10000 units they asked for.

I want the settings to carry the value too. I'll add a `ResolutionMs` property next to `AutoSetOnStartup`, initialised to a new public constant `DefaultResolutionMs = 0.5` on the service. The serializer builds the object through its parameterless constructor and then fills in only the properties present in the JSON, so the initialiser also covers the old case. A file written before this change has no `ResolutionMs` and deserialises to 0.5, exactly what startup does today. The stored format only grows by one optional field, and old files keep their meaning. I'll reword the flag's comment, since it no longer means "0.5 ms" in particular.

Saving now needs the value. `SaveSettings` gets a second parameter, and `SetResolution` passes its `ms` when `makePermanent` is set. I'll also extend the doc comment on `SetResolution` to say that a permanent request also remembers the value. `ResetResolution(makePermanent: true)` is the interesting caller. It turns the auto-set off, and that should not wipe the user's value. If they switch it back on later from the tweaks page, the remembered choice should still be there. So it saves `false` together with `GetSavedResolutionMs()`, the value already on disk. With no file, that value falls back to the default.

Reading is the next piece. `IsAutoTimerEnabled` currently does the read, the deserialise and the exception handling inline. I don't want a second copy of that block for the value, so I'll move it into a private static `LoadSettings` that returns the settings object or null. It logs the same warning text the method logs today. `IsAutoTimerEnabled` becomes a one-line check on that result and returns the same answer in every case. No file gives false. A read or parse failure gives false plus the same warning. A null deserialise gives false.

`GetSavedResolutionMs` is public and static, like `IsAutoTimerEnabled`, so the tweaks page and the app can both ask for it without touching the instance. It has to cope with a hand-edited or damaged file. If the file holds `0`, a negative number or something non-finite, passing that into `SetResolution` is a bad idea. The `(uint)Math.Round(ms * 10000)` cast of a negative or NaN value does not give a meaningful unit count. So a private `SanitizeMs` turns any non-finite or non-positive value into `DefaultResolutionMs`. I'm deliberately not clamping to the `Query()` range here. A value coarser than the coarsest step or finer than the finest is still a valid request that the kernel rounds itself. Calling `Query` from a static settings reader would also tie reading a file to a native call for no gain.

Then there's the convenience the startup code needs: `ApplySavedResolution()`. It loads the settings once. If the flag is not set, it returns false without doing anything. If the flag is set, it calls `SetResolution` with the sanitised saved value and `makePermanent: false`. The `false` matters. The value came from the file, so writing it straight back is pointless. It also means a sanitised fallback of 0.5 never overwrites what is stored. The method returns `IsActive`, so the caller learns whether a request is in force. If the native call fails, `SetResolution` logs and leaves `IsActive` as it was. I load the settings once, not by calling `IsAutoTimerEnabled` and then `GetSavedResolutionMs`, so a broken file produces one warning instead of two.

I'm not changing the existing startup call itself, because that code lives outside this class. It matters, though. The app currently re-requests 0.5 with `makePermanent: true` on launch, and with the new saving behaviour that call would write 0.5 back over the user's value every time. The startup path should probably switch to `ApplySavedResolution()` next. Until it does, it keeps behaving exactly as it does today and nothing breaks. The task asks for the service to remember and re-apply the value, and that is all this change delivers.

For the UI, a read-only `RequestedMs` is handy. It gives `_requestedUnits / 10000.0` while `IsActive` is set and 0 otherwise. The tweaks page can then show what is actually requested, not what it assumes. `_requestedUnits` keeps its old value after a reset, because `ResetResolution` needs it for the release call, which is why the property checks `IsActive`.

Here is one example. `SetResolution(1.0, true)` currently stores 10000 units and writes only `AutoSetOnStartup: true`. Afterwards the file also has `ResolutionMs: 1`. `GetSavedResolutionMs()` returns 1.0, `ApplySavedResolution()` requests 10000 units again and returns true, and `RequestedMs` reads 1.0. After `ResetResolution(true)`, the file says `AutoSetOnStartup: false, ResolutionMs: 1`, `RequestedMs` is 0, and `ApplySavedResolution()` returns false without a native call.

A second example is an old file containing only `{"AutoSetOnStartup": true}`. `IsAutoTimerEnabled()` is still true, `GetSavedResolutionMs()` gives 0.5, and `ApplySavedResolution()` requests 5000 units, identical to today's startup. A file with `"ResolutionMs": -2` also ends up at 0.5.

I considered a different approach: keep a separate file just for the value, or make `IsAutoTimerEnabled` return a nullable double. A separate file splits one setting across two places that can disagree. Changing the return type of `IsAutoTimerEnabled` would break the existing `||` expression in the startup code. An extra optional field in the same JSON is the least disruptive route.

Tests should pin down several things. A permanent `SetResolution` round-trips its value through `GetSavedResolutionMs`. `ResetResolution(true)` clears the flag but keeps the value. An old file without the field yields 0.5. Zero, negative and non-finite stored values all fall back to 0.5. `ApplySavedResolution` returns false and leaves the file untouched when the flag is off. `IsAutoTimerEnabled` still returns false for a missing or corrupt file. The tests should point the config path at a temporary location, and they need Windows because of the ntdll calls.

@@ -18,7 +18,8 @@
 
     public class TimerResolutionSettings
     {
-        public bool AutoSetOnStartup { get; set; } = false; // Ставить 0.5 мс при запуске программы
+        public bool AutoSetOnStartup { get; set; } = false; // Ставить сохраненное разрешение при запуске программы
+        public double ResolutionMs { get; set; } = TimerResolutionService.DefaultResolutionMs; // Какое разрешение ставить при запуске, мс
     }
 
     /// <summary>
@@ -35,6 +36,16 @@
 
         public bool IsActive { get; private set; }
 
+        /// <summary>
+        /// Разрешение по умолчанию, мс: ставится при запуске, если сохраненного значения нет или оно негодно.
+        /// </summary>
+        public const double DefaultResolutionMs = 0.5;
+
+        /// <summary>
+        /// Запрошенное сейчас разрешение в мс, 0 — если запроса нет.
+        /// </summary>
+        public double RequestedMs => IsActive ? _requestedUnits / 10000.0 : 0;
+
         public event Action<bool>? StateChanged;
 
         private const int ProcessPowerThrottling = 4;
@@ -84,7 +95,7 @@
         }
 
         /// <summary>
-        /// Запрашивает разрешение таймера. makePermanent — ставить его снова при каждом запуске программы.
+        /// Запрашивает разрешение таймера. makePermanent — запомнить значение и ставить его снова при каждом запуске программы.
         /// </summary>
         public void SetResolution(double ms, bool makePermanent)
         {
@@ -109,7 +120,7 @@
             }
 
             IsActive = true;
-            if (makePermanent) SaveSettings(true);
+            if (makePermanent) SaveSettings(true, ms);
             _log.LogSuccess($"[Таймер] Разрешение таймера установлено: {current / 10000.0:F4} мс (запрошено {ms} мс).");
             StateChanged?.Invoke(true);
         }
@@ -126,33 +137,66 @@
                 _log.LogInfo($"[Таймер] Запрос разрешения снят, текущее: {current / 10000.0:F4} мс.");
             }
 
-            if (makePermanent) SaveSettings(false);
+            // Сохраненное значение не сбрасываем, чтобы при повторном включении вернуться к выбору пользователя
+            if (makePermanent) SaveSettings(false, GetSavedResolutionMs());
             StateChanged?.Invoke(false);
         }
 
         /// <summary>
-        /// Включена ли установка 0.5 мс при запуске программы.
+        /// Включена ли установка сохраненного разрешения при запуске программы.
         /// </summary>
         public static bool IsAutoTimerEnabled()
         {
+            return LoadSettings()?.AutoSetOnStartup == true;
+        }
+
+        /// <summary>
+        /// Сохраненное разрешение для запуска, мс. Если значения нет или оно негодно — DefaultResolutionMs.
+        /// </summary>
+        public static double GetSavedResolutionMs()
+        {
+            return SanitizeMs(LoadSettings()?.ResolutionMs ?? DefaultResolutionMs);
+        }
+
+        /// <summary>
+        /// Ставит сохраненное разрешение, если включена установка при запуске. Настройки не перезаписывает.
+        /// Возвращает true, если запрос разрешения действует.
+        /// </summary>
+        public bool ApplySavedResolution()
+        {
+            var settings = LoadSettings();
+            if (settings?.AutoSetOnStartup != true) return false;
+
+            SetResolution(SanitizeMs(settings.ResolutionMs), makePermanent: false);
+            return IsActive;
+        }
+
+        private static double SanitizeMs(double ms)
+        {
+            if (double.IsNaN(ms) || double.IsInfinity(ms) || ms <= 0) return DefaultResolutionMs;
+            return ms;
+        }
+
+        private static TimerResolutionSettings? LoadSettings()
+        {
             try
             {
                 string path = GetConfigPath();
-                if (!File.Exists(path)) return false;
-                return JsonSerializer.Deserialize<TimerResolutionSettings>(File.ReadAllText(path))?.AutoSetOnStartup == true;
+                if (!File.Exists(path)) return null;
+                return JsonSerializer.Deserialize<TimerResolutionSettings>(File.ReadAllText(path));
             }
             catch (Exception ex)
             {
                 LogService.Default.LogWarning("[Таймер] Не удалось загрузить настройки: " + ex.Message);
-                return false;
-            }
-        }
-
-        private void SaveSettings(bool autoSetOnStartup)
+                return null;
+            }
+        }
+
+        private void SaveSettings(bool autoSetOnStartup, double resolutionMs)
         {
             try
             {
-                var settings = new TimerResolutionSettings { AutoSetOnStartup = autoSetOnStartup };
+                var settings = new TimerResolutionSettings { AutoSetOnStartup = autoSetOnStartup, ResolutionMs = SanitizeMs(resolutionMs) };
                 string json = JsonSerializer.Serialize(settings, new JsonSerializerOptions { WriteIndented = true });
                 File.WriteAllText(GetConfigPath(), json);
             }
